The measurement id-to-name converter only works when the bound value is a boxed int. If a binding hands it a long, numeric text such as "7", or nothing at all, it throws instead of showing a name. It also cannot show names for a list of ids, so a row that refers to several measurements cannot display them. I want the converter to accept an id as an int, a long or numeric text, and also a list of such ids. A list should show the found names joined by a separator the binding can choose through the converter parameter. Anything it cannot resolve should show as empty, not throw.

Today Convert starts by unboxing the bound value with ((int)value).ToString(). Any other type fails right there. A boxed long or a string gives an InvalidCastException. A null value, which a binding passes while its source is still empty, gives a NullReferenceException. The IsNullOrEmpty check that follows can never be true, because an int's text is never empty, so it does not help. After that the method clears listVMOB, flattens ObjCfgManager.Instance.ObjWorthViews into it with searchIdName, and asks searchNameById for the first name. That lookup works on strings anyway, since FindMete takes the id as text. The hard int cast is the only thing tying the converter to one boxed type.

The missing feature is the other half. A bound property that holds several measurement ids cannot go through this converter at all. The two problems share one fix. The bound value needs to be normalised into a list of id strings first, and then each one resolved against a single flattened list. For a plain id that list has one entry. For a collection it has one entry per item.

I add a small private helper, getIdText, that turns one bound item into the id text, or null if it is not usable. An int or a long goes through ToString, which gives the same text the current cast gives for an int. A string is trimmed and must parse with int.TryParse, and the parsed value is written back out. So " 07 " looks up "7", exactly as the int 7 does today. Any other type, null included, gives null. I considered passing any string straight to FindMete. But the bound ids have always been integers, and normalising through int keeps one id from having two spellings, so I parse.

In Convert, a value that is IEnumerable but not a string is walked item by item. Everything else is treated as one id. The exclusion of string matters: a string is itself an IEnumerable of chars, and would otherwise be split into single-digit lookups. The tree is flattened once per call, as before, and then each non-empty id goes through searchNameById. A name is kept only if it is not empty. If nothing was kept the converter returns null, as it does today for a miss or an empty name. Otherwise it returns string.Join with parameter as string, falling back to ", " when no string parameter is given.

One alternative the code suggests is to keep the int cast and add a separate converter class for lists. That would duplicate the flattening and lookup and still leave the single-id path throwing on long or text. Another is to make searchNameById search for several ids in one pass. But its parent-before-child, first-hit-wins order is already right per id, and calling it per id keeps that rule obvious. The flattening is the expensive part, and that still happens only once per Convert.

Compatibility for current bindings holds exactly. With an int value of 7 and a matching measurement, listId holds "7", listName holds that measurement's name, and string.Join over one element returns the name unchanged, whatever the parameter is. With an int that matches nothing, or whose measurement has an empty name, listName is empty and the result is null, as before. The separator only matters once two or more names are found. A binding that currently passes some unrelated object as ConverterParameter still gets the default separator, because `as string` yields null there.

Some inputs change from throwing to returning a value. A bound null now gives null instead of an exception. The string "12" now shows the name of measurement 12 instead of throwing InvalidCastException. A List<int> holding 7 and 12, bound with ConverterParameter set to " / ", gives the name of 7, then " / ", then the name of 12. If 12 has no measurement, just the name of 7 comes back. An empty collection, or one where every item is non-numeric, gives null. Duplicate ids in a list produce duplicate names. I leave that as is, because the converter should mirror what the source holds.

The head comment of the file describes the single-int behaviour, so it has to say that the value may be one id or a list, and describe the separator and its default. The comment in searchNameById claims an empty name returns null. That is really Convert's doing, since searchNameById returns mete.Model.Name as it is, so I reword it. The comment above the old cast goes away with the cast. IEnumerable needs System.Collections, which the file does not import yet.

A test should pin these cases down. An int and the equivalent numeric string resolve to the same name. A long resolves too. Null and a non-numeric string give null without throwing. A single id ignores the parameter. A list keeps source order, skips unknown ids, and uses ", " when no parameter is given. A list with nothing resolvable returns null. One more case checks that when a parent and a child both report the id, the parent's name wins for every id in a list, as it does for a single id today.

@@ -1,10 +1,12 @@
 /*
- * Binding converter that maps a measurement id to the measurement's name. Convert flattens the
- * monitored object tree under ObjCfgManager.Instance.ObjWorthViews into listVMOB. It then asks
- * each object in turn for a measurement with that id and returns the first name found. ConvertBack
- * returns null.
+ * Binding converter that maps measurement ids to measurement names. The bound value may be one id
+ * (an int, a long or numeric text) or a list of such ids. Convert flattens the monitored object tree
+ * under ObjCfgManager.Instance.ObjWorthViews into listVMOB, asks each object in turn for a
+ * measurement with each id, and joins the first names found with the separator given as the
+ * converter parameter (", " by default). ConvertBack returns null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using FenroRen.ObjM.Manager;
@@ -23,21 +25,37 @@
         List<ObjMonitoredVM> listVMOB = new List<ObjMonitoredVM>();
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value is treated as an int and turned into its decimal text, so 7 is
-            // looked up as "7".
-            string strObjId = ((int)value).ToString();
-            if (string.IsNullOrEmpty(strObjId))
+            // A single id may arrive as an int, a long or numeric text; a list of ids is resolved
+            // item by item and the names found are joined with the separator passed as parameter.
+            List<string> listId = new List<string>();
+            IEnumerable ids = value as IEnumerable;
+            if (ids != null && !(value is string))
+            {
+                foreach (object item in ids)
+                {
+                    listId.Add(getIdText(item));
+                }
+            }
+            else
+            {
+                listId.Add(getIdText(value));
+            }
+            listVMOB.Clear();
+            searchIdName(ObjCfgManager.Instance.ObjWorthViews);
+            List<string> listName = new List<string>();
+            foreach (string strId in listId)
+            {
+                string strName = string.IsNullOrEmpty(strId) ? null : searchNameById(strId);
+                if (!string.IsNullOrEmpty(strName))
+                {
+                    listName.Add(strName);
+                }
+            }
+            if (listName.Count == 0)
             {
                 return null;
             }
-            listVMOB.Clear();
-            searchIdName(ObjCfgManager.Instance.ObjWorthViews);
-            string strName = searchNameById(strObjId);
-            if (string.IsNullOrEmpty(strName))
-            {
-                return null;
-            }
-            return strName;
+            return string.Join(parameter as string ?? ", ", listName.ToArray());
         }
 
         private void searchIdName(CollectionVMBase<ObjMonitoredVM> obj)
@@ -60,13 +78,28 @@
             foreach (ObjMonitoredVM item in listVMOB)
             {
                 // Objects are tried in parent-before-child order, so when several objects report a
-                // measurement for the id, the name comes from the first one reached. No match, or
-                // an empty name, returns null.
+                // measurement for the id, the name comes from the first one reached. No match
+                // returns null; Convert treats an empty name as no name.
                 VMObjBase<MeteInstance> mete = item.FindMete(strId);
                 if (mete != null)
                 {
                     return mete.Model.Name;
                 }
+            }
+            return null;
+        }
+
+        private string getIdText(object value)
+        {
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+            int iId;
+            string strText = value as string;
+            if (strText != null && int.TryParse(strText.Trim(), out iId))
+            {
+                return iId.ToString();
             }
             return null;
         }
